Edit mode in the friend list outlives the view it was switched on in. If the list is opened again while edit mode is on, the rows go back to visit buttons but the view still counts itself as editing. Rows filled afterwards can offer remove, and the next press of the edit button appears to do nothing. Likewise, leaving edit mode before a removal is confirmed turns it back on when the confirmation arrives. Opening the list and completing a removal should both always end in visit mode, so nobody is offered removal unasked.

Edit mode lives in two places: the m_Remove flag and the pair of buttons active on each pooled row. The view is only right when the two agree. InitEdit breaks that agreement on purpose, since its own comment says it puts every pooled row into visit mode without changing m_Remove. Both of its callers want the list to be out of edit mode, and neither gets that from it.

Open is the plainer case. It calls InitEdit before asking for a fresh list, so the rows on screen turn to visit buttons, but m_Remove stays true if the player was editing. The comment on m_Remove says CreateFriends reads the flag so that recycled rows match the current mode, which means any row filled after that point can come up with a remove button. rootview_Friends reaches this view through Open, so reopening the list is an ordinary way to get here.

Take pooled rows named 0 to 3 with edit mode on. Under the present lines, Open leaves all four showing visit while m_Remove is true. If the player presses the edit button before any row is refilled, OnClick_Edit takes its else branch, sets visit on rows that already show visit, and turns the flag false. The press looks dead and a second one is needed. With the new lines, Open leaves m_Remove false, so the same first press shows remove on rows 1, 2 and 3 and keeps visit on row 0.

The removal reply has the opposite weakness. It calls InitEdit, refreshes the wrap content and then calls OnClick_Edit, relying on m_Remove still being set so that the toggle leaves edit mode. Nothing in those lines checks that assumption. Say the player presses remove on row 2 and leaves edit mode before the reply comes back. At that moment m_Remove is false, so the final OnClick_Edit takes the branch that enters edit mode: rows other than 0 get remove buttons and the flag becomes true. After the change the same sequence ends with m_Remove false and visit buttons everywhere.

The smallest repair would be to clear m_Remove inside InitEdit and drop the trailing toggle. That works, but it leaves two loops that each swap the same two buttons, plus an if/else that flips the flag by hand, and that separation is what let flag and rows drift apart. I prefer one method, SetEdit, that takes the wanted mode, stores it and brings every pooled row in line. InitEdit then asks for false and OnClick_Edit asks for the opposite of the current value.

Guarding the toggle in the reply with a check on m_Remove is another option. It would cure the late reply but not Open, and it would keep the reply refreshing rows under the old mode only to correct them afterwards. Setting the mode before the refresh is simpler: the flag is already false when the wrap content is reset, so any row CreateFriends fills during that call comes up in visit mode and needs no second pass. That is why the OnClick_Edit call has to go. Once InitEdit clears the flag, keeping the call would switch edit mode on after every successful removal.

The row named 0 needs care. Today, entering edit mode skips it and leaves its buttons as they are, while leaving edit mode sets it to visit like the rest. SetEdit treats it as a row that never shows remove, so it is set to visit in both directions. For a row already showing visit this makes no difference. The comparison stays against the literal name "0", which OnClick_Edit uses now, so an unusually named pooled row is classed as before.

The order of flag and rows changes too. OnClick_Edit now flips m_Remove after its loop, because the loop branches on the old mode. SetEdit assigns it first and works out each row from the new value. Nothing inside the loop fills a row or calls out to anything that would read the flag, so I see no risk in that. The comments on m_Remove, in Open and in the removal reply all describe the old arrangement, so they have to be reworded.

For callers the surface is unchanged. Open and OnClick_Edit keep their names and signatures, and the edit button still alternates between the two modes. A successful removal made in edit mode still ends with visit buttons, as it does now. What a player notices is that reopening the list always starts in visit mode, and that a late removal reply no longer turns editing on.

Tests should pin down three sequences. Enter edit mode, call Open, then call OnClick_Edit once and expect remove on every row except 0. Enter edit mode, start a removal, leave edit mode, deliver a successful reply and expect visit on all rows. Finally, deliver a successful reply while edit mode is still on and expect the same, with the next press entering edit mode. TownTests already looks up the [view_myfriend] object, so that is probably a sensible home for them.

@@ -48,8 +48,8 @@
 	/// </summary>
 	int m_Count;
 	/// <summary>
-	/// True while edit mode is on. OnClick_Edit flips it, and CreateFriends reads it so rows
-	/// recycled during scrolling match the current mode.
+	/// True while edit mode is on. Only SetEdit changes it, together with the pooled rows, and
+	/// CreateFriends reads it so rows recycled during scrolling match the current mode.
 	/// </summary>
 	bool m_Remove;
 
@@ -80,7 +80,8 @@
 
 	public void Open()
 	{
-		// Returns any visible rows to visit buttons before the fresh list arrives.
+		// Leaves edit mode before the fresh list arrives, so both the visible rows and the rows
+		// filled from the reply show visit buttons.
 		InitEdit();
 		FriendUserMyFriendRequest request = new FriendUserMyFriendRequest();
 		request.TransactionSerial = Undisposables.m_NetworkManager.prop_TransactionSerial;
@@ -254,15 +255,14 @@
 				m_BtnEdit.SetActive(true);
 			}
 
-			// Visit buttons are reset and the pooled rows rebuilt for the shorter list.
-			// OnClick_Edit then runs while m_Remove is still set, which puts every row back to
-			// visit buttons and leaves edit mode.
+			// Edit mode ends before the pooled rows are rebuilt for the shorter list, so they come
+			// up with visit buttons. This holds even if the player already left edit mode while
+			// the reply was on its way.
 			InitEdit();
 			m_wcontent_This.minIndex = -(m_FriendsList.Count - 1);
 			m_wcontent_This.onInitializeItem = CreateFriends;
 			m_wcontent_This.ResetChildPositions();
 			m_scrview.ResetPosition();
-			OnClick_Edit();
 		}
 		else
 		{
@@ -571,47 +571,33 @@
 
 	void InitEdit()
 	{
-		// Puts every pooled row into visit mode without changing m_Remove.
+		// Leaves edit mode, whichever mode the view was in.
+		SetEdit(false);
+	}
+
+	public void OnClick_Edit()
+	{
+		SetEdit(!m_Remove);
+	}
+
+	/// <summary>
+	/// Switches edit mode on or off and brings every pooled row in line with it.
+	/// </summary>
+	void SetEdit(bool remove)
+	{
+		m_Remove = remove;
+
 		GameObject origin = m_wcontent_This.gameObject;
 
 		for (int count = 0; count < origin.transform.childCount; count++)
 		{
-			ObjectFinder.Seek(origin.transform.GetChild(count).gameObject, "[group_enable]", "[btn_remove]").SetActive(false);
-			ObjectFinder.Seek(origin.transform.GetChild(count).gameObject, "[group_enable]", "[btn_visit]").SetActive(true);
-		}
-	}
-
-	public void OnClick_Edit()
-	{
-		GameObject origin = m_wcontent_This.gameObject;
-
-		for (int count = 0; count < origin.transform.childCount; count++)
-		{
-			// Entering edit mode swaps visit for remove on every row except the one named 0, the
-			// player's own town. Leaving it shows visit on every row.
-			if (!m_Remove)
-			{
-				if (origin.transform.GetChild(count).gameObject.name != "0")
-				{
-					ObjectFinder.Seek(origin.transform.GetChild(count).gameObject, "[group_enable]", "[btn_remove]").SetActive(true);
-					ObjectFinder.Seek(origin.transform.GetChild(count).gameObject, "[group_enable]", "[btn_visit]").SetActive(false);
-				}
-			}
-			else
-			{
-				ObjectFinder.Seek(origin.transform.GetChild(count).gameObject, "[group_enable]", "[btn_remove]").SetActive(false);
-				ObjectFinder.Seek(origin.transform.GetChild(count).gameObject, "[group_enable]", "[btn_visit]").SetActive(true);
-			}
-		}
-
-		// The flag flips only after the rows are updated, so the loop above acts on the old mode.
-		if (!m_Remove)
-		{
-			m_Remove = true;
-		}
-		else
-		{
-			m_Remove = false;
+			GameObject row = origin.transform.GetChild(count).gameObject;
+
+			// Edit mode swaps visit for remove on every row except the one named 0, the player's
+			// own town. Outside edit mode every row shows visit.
+			bool showRemove = m_Remove && row.name != "0";
+			ObjectFinder.Seek(row, "[group_enable]", "[btn_remove]").SetActive(showRemove);
+			ObjectFinder.Seek(row, "[group_enable]", "[btn_visit]").SetActive(!showRemove);
 		}
 	}
 }
